HoverRing is described as a ring that grows on its way down and then splats, but the drop is never shown: StartDescent puts the ring at the landing point and the splat begins immediately. We want rings that can be set, per prefab in the inspector, to visibly fall first: fading in, growing and gathering speed from the start position, then splatting where they land. The pick-up in speed and the length of the fade-in should be adjustable there too. Rings that don't opt in must look and time exactly as they do today, and StartDescent's signature must not change.

The header comment promises a ring that grows while it moves down and then splats. What StartDescent does is different: it ends by setting state to splatting, stamping splatStart with the current time and subtracting the whole travelDistance from the position in one go. The ring is therefore already on the surface when the call returns, and Descend, which holds the growing and moving, never gets its turn. The descent exists as code but not as something a player can see.

The tempting one-word fix is to set state to descending instead. I don't want that, for two reasons. It would change every ring in the game at once, including the ones Rollie starts through its ringPrefab, and nobody tuning those has asked for a delay before the splat. It would also still leave StartDescent moving the transform to the landing point, only for Descend to snap it back up to startPosition on its first step, so a frame could show the ring at the bottom before it falls.

So the fall becomes a choice made on the component: a public boolean, showDescent, off by default. Prefabs saved before the field exists pick up the initializer, which means they keep the immediate splat. An overload or an extra parameter on StartDescent would push the decision into the calling code, whereas minScale and maxScale already sit in the inspector, and how a ring arrives is the same sort of visual tuning.

The second problem is that the descent as written would barely register even if it ran. It moves at a flat speed of 25 units per second, so a drop of 2 takes 0.08 seconds, a handful of frames at 60 per second. A constant 2 called baseSpeed sits next to the other fall fields, but Descend doesn't use it. I take that as the natural starting speed: the fall begins at 2, gains fallAcceleration per second, and levels off at the existing 25. With a default acceleration of 40 it takes 0.575 seconds to reach full speed, so short drops are readable and long ones don't drag.

The third gap is the entrance. StartDescent makes the renderer visible at full alpha, which is right for a splat but would make a falling ring pop into the air. During a fall I scale alpha up over the first part of the drop, set by fadeInPortion, a fraction with a default of 0.25. Tying it to distance covered rather than to a clock means it always completes before landing, since the range stops at 1. A value of 0 has to mean no fade at all, so that case is handled separately instead of dividing by it.

Take a ring started at (0, 3, 0) with a distance of 2 and an up normal. Under the present lines it stands at (0, 1, 0) as soon as the call returns, with the splat clock running. With showDescent off the new lines give the same position, facing, state and start time. With it on, the call leaves the ring at height 3, at minScale and transparent. After one step of 0.02 seconds the speed is 2.8, the ring has dropped 0.056 to 2.944, its default scale is 0.514 on each axis, and its alpha is 0.112.

Continuing that example at the same step length, the thirteenth step brings the total to 1.976 and the fourteenth, at a speed of 13.2, to 2.24. That is 0.24 too far. The current Descend clamps the distance and starts the splat at the current time, which discards the remainder. I would rather clamp what is drawn and hand the leftover time, about 0.018 seconds here, to the splat as a head start. Otherwise the gap between touching down and widening depends on where the frame boundary happens to fall.

Clamping the drawn progress also lets the landing test become a plain greater-or-equal on distanceMoved. The present equality check works only because of the clamp just above it, and it would be fragile once distanceMoved is allowed to pass the target. The division that yields the leftover time is safe: a fall starts at 2, and the inspector range keeps the acceleration from going below zero, so fallSpeed stays positive.

A negative distance needs care. Today, passing -2 puts the ring 2 units above the start and splats there. In a fall, the very first step would count as past such a target, and the leftover would be computed from a meaningless difference. There is nothing to fall through in that case, so only a positive travelDistance enters the fall, and anything else lands at once with the result it gets now.

Both routes end in the same place, so I want one method that puts the ring at startPosition minus the full drop, stamps splatStart and switches to splatting. The pose during a fall gets its own method too, because StartDescent needs it for the opening frame and Descend needs it on every step. At full progress that pose is exactly maxScale and alpha 1, so nothing jumps at the handover. The facing is set once from the normal, as it is today, and holds all the way down.

Restarting matters because rings are probably reused: Rollie keeps an array of them. The fall speed must be reset on each start, or a second drop would begin at the pace the first one ended with. The choice between falling and splatting is read only in StartDescent, so toggling the box in the middle of a fall affects the next ring start and not the current one.

For tests, the first thing to pin down is the default: after StartDescent with a distance of 2 from height 3, the ring is at height 1 straight away. With the option on, it should be at height 3 right after the call, be strictly lower after some frames, and finish at height 1 before the splat hides it. A second call during a fall should put it back at its start. A negative distance with the option on should match the same call with it off.

@@ -1,6 +1,7 @@
 /*
- * Sprite ring that grows while moving down a given distance and then splats, widening and fading
- * out before hiding itself. StartDescent sets up position, scale and timing, and Update steps
+ * Sprite ring that splats a given distance below its start position, widening and fading out
+ * before hiding itself. With showDescent set it first falls that distance, fading in, growing and
+ * gathering speed on the way. StartDescent sets up position, scale and timing, and Update steps
  * whichever phase the state field holds.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
     public Vector3 minScale = Vector3.one * 0.5f;
     public Vector3 maxScale = Vector3.one * 1f;
 
+    [Tooltip("Fall from the start position before splatting. When off, the ring splats at once.")]
+    public bool showDescent = false;
+    [Tooltip("Speed a falling ring gains each second.")]
+    [Range(0f, 100f)]
+    public float fallAcceleration = 40f;
+    [Tooltip("Part of the fall spent fading in. 0 shows the ring fully from the start.")]
+    [Range(0f, 1f)]
+    public float fadeInPortion = 0.25f;
+
+    // Top speed of a fall.
     float speed = 25f;
     Vector3 splatScale = Vector3.one;
     float splatDuration = 0.5f;
@@ -18,7 +29,9 @@
 
     SpriteRenderer sr;
 
+    // A fall starts at baseSpeed; fallSpeed is the current pace.
     const float baseSpeed = 2f;
+    float fallSpeed;
     Vector3 startPosition;
     float travelDistance;
     float distanceMoved;
@@ -31,6 +44,8 @@
         sr.enabled = false;
     }
 
+    // Lands the ring the given distance straight below fromPosition, facing along normal. Calling
+    // this while the ring is still playing starts it over.
     public void StartDescent(Vector3 fromPosition, float distance, Vector3 normal)
     {
         sr.enabled = true;
@@ -47,27 +62,51 @@
         // of the splat, and a distance of 20 adds 0.5.
         splatScale = 10f / travelDistance * Vector3.one;
 
-        state = DescendState.splatting;
-        splatStart = Time.time;
+        transform.forward = normal;
 
-        transform.position -= Vector3.up * travelDistance;
-        transform.forward = normal;
+        // A negative distance leaves nothing to fall through, so it lands at once as well.
+        if(showDescent && travelDistance > 0f)
+        {
+            fallSpeed = baseSpeed;
+            state = DescendState.descending;
+            ShowFall(0f);
+        }
+        else
+        {
+            Land(0f);
+        }
     }
 
     void Descend()
     {
-        distanceMoved += speed * Time.deltaTime;
-        // Clamping to travelDistance lets the exact equality check below come true on the final
-        // step.
-        distanceMoved = Mathf.Clamp(distanceMoved, 0f, travelDistance);
-        transform.position = startPosition - (Vector3.up * distanceMoved);
-        transform.localScale = minScale + ((maxScale - minScale) * (distanceMoved / travelDistance));
+        fallSpeed = Mathf.Min(fallSpeed + (fallAcceleration * Time.deltaTime), speed);
+        distanceMoved += fallSpeed * Time.deltaTime;
+        ShowFall(Mathf.Clamp01(distanceMoved / travelDistance));
 
-        if(distanceMoved == travelDistance)
+        if(distanceMoved >= travelDistance)
         {
-            splatStart = Time.time;
-            state = DescendState.splatting;
+            // The last step usually overshoots, so the time spent past the surface goes to the
+            // splat.
+            Land((distanceMoved - travelDistance) / fallSpeed);
         }
+    }
+
+    // Poses the ring within a fall: prog is 0 at the start position and 1 at the landing point.
+    void ShowFall(float prog)
+    {
+        transform.position = startPosition - (Vector3.up * (travelDistance * prog));
+        transform.localScale = minScale + ((maxScale - minScale) * prog);
+
+        float alpha = fadeInPortion > 0f ? Mathf.Clamp01(prog / fadeInPortion) : 1f;
+        ColorPalette.SetMaterialAlpha(sr.material, alpha, "_Color");
+    }
+
+    // Puts the ring at the landing point and starts the splat as if it began elapsed seconds ago.
+    void Land(float elapsed)
+    {
+        transform.position = startPosition - (Vector3.up * travelDistance);
+        splatStart = Time.time - elapsed;
+        state = DescendState.splatting;
     }
 
     void Splat()
